Tapping a close button on the welcome popup more than once, or while another popup is on top, can dismiss the wrong popup or fail on an empty stack. Closing should only ever dismiss the welcome popup itself, and surplus taps should do nothing.

CloseClickHandler awaits PopupNavigation.Instance.PopAsync(), which takes whatever popup is topmost at that moment. The comment above it admits the assumption: the topmost popup is this page only while it is shown on top. Nothing ties the call to this page, and nothing remembers that a close has already started. Since the handler is async void, an exception from the pop has no caller to catch it and would probably bring the app down.

Take a stack holding popup A with this page above it, and a quick double tap. Today the first tap pops this page; if the second is handled once that has finished, A is topmost and is popped too. With this page alone on the stack, the late second tap asks for a pop from an empty stack, which the popup library most likely answers with an exception. With the new handler, the second tap in both cases returns early and A stays open. If popup B sits above this page when the handler runs, B is popped today, whereas afterwards this page goes and B stays.

RemovePageAsync(this) states the intent directly, so I prefer it to checking that this page is last and then calling PopAsync, which would leave the page open under B. It needs the page to be on the stack, so I check PopupStack first; that covers a tap arriving after removal. The isClosing flag covers the time in between, when the page is probably still on the stack while its exit animation plays. Disabling the buttons instead would mean keeping references to both of them and enabling them again later.

The flag is reset in a finally block, so an instance that is pushed again, or whose removal fails, can still be closed. A failing removal still surfaces as it does now. The handler keeps its public signature. A test should pin down two calls in a row with A underneath, a call with B on top, a call when the page is not on the stack, and closing the same instance after showing it a second time.

@@ -22,6 +22,9 @@
 {
     public partial class WelcomePage : PopupPage
     {
+        // True while this page is being removed from the popup stack.
+        bool isClosing;
+
         public WelcomePage()
         {
             this.InitializeComponent();
@@ -349,8 +352,23 @@
 
         public async void CloseClickHandler(object sender, EventArgs e)
         {
-            // Pops the topmost popup, which is this page while it is shown on top.
-            await PopupNavigation.Instance.PopAsync();
+            // A repeated tap must not reach the popup below or an empty stack.
+            if (this.isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            this.isClosing = true;
+            try
+            {
+                // Removes this page only, even if another popup is on top of it.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // The same instance can be shown and closed again.
+                this.isClosing = false;
+            }
         }
     }
 }
